Deleting a download category also removes every category beneath it, but the success message names only the category itself. An admin gets no sign of how many subcategories went with it. The message should also state how many descendants were removed when there were any.

When the page is posted with CMD=Delete, OnStart calls DeleteCat(DownClassID) to remove the whole subtree, then deletes the category's own row. The confirmation reads "删除分类({0})成功!" with only en.EnClassName filled in. DeleteCat is void and walks the children recursively, so the number of rows it removes is lost. That number matters because a category with a deep subtree looks the same in the confirmation as a leaf, even though far more data is gone.

The recursion already visits every descendant exactly once, so the simplest source of the count is DeleteCat itself. I will make it return how many rows it deleted: each child adds one, plus whatever its own recursive call reports. I could instead query the subtree before deleting it, but that means a second walk over the same rows that DeleteCat already reads. DeleteCat is private and only OnStart and DeleteCat itself call it, so changing its return type affects nothing outside this page.

In OnStart the result is kept in a local. The message text is chosen on it. When the count is greater than zero, the message becomes "删除分类({0})及其{1}个子分类成功!". Otherwise the original "删除分类({0})成功!" stays word for word, so deleting a leaf looks exactly as it does today. Message type, title, icon, target URL and Common.BuildJs are unchanged. The comment above the message call changes to mention the count, and the comment at the DeleteCat call now also says that the call counts the descendants.

Take the example already in the loop comment: deleting 3, whose child is 8, whose child is 12. Today the user sees only the category's name. With the change, DeleteCat(12) returns 0, DeleteCat(8) returns 1 for 12, and DeleteCat(3) returns 1 + 1 = 2 for 8 and 12, so the message reports 2 subcategories. Deleting a category with no children returns 0 and shows the old text. A test should cover both cases: a leaf, and a multi-level subtree where the count must include grandchildren and not just direct children.

@@ -98,9 +98,10 @@
             // posts to this URL through the page's DelData script.
             if (CMD == "Delete" && DeletePosted())
             {
-                // Descendants are removed first through DeleteCat; the category's own row is then
-                // deleted using the entity already loaded above.
-                DeleteCat(DownClassID);
+                // Descendants are removed first through DeleteCat, which reports how many it
+                // removed; the category's own row is then deleted using the entity already loaded
+                // above.
+                int removedChildren = DeleteCat(DownClassID);
                 en.DataTable_Action_ = DataTable_Action.Delete;
                 nc.RUD_EnDownClassEntity(en);
                 // Only a category with a parent has a child count and a sibling list to repair.
@@ -124,9 +125,12 @@
                         order += 1;
                     }
                 }
-                // Reports success by naming the deleted category, with the category list as the
-                // target URL.
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("删除分类({0})成功!", en.EnClassName), Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminDownClass.aspx"), Common.BuildJs);
+                // Reports success by naming the deleted category and, when there were any, the
+                // number of descendants removed with it, with the category list as the target URL.
+                string message = removedChildren > 0
+                    ? string.Format("删除分类({0})及其{1}个子分类成功!", en.EnClassName, removedChildren)
+                    : string.Format("删除分类({0})成功!", en.EnClassName);
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", message, Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminDownClass.aspx"), Common.BuildJs);
             }
         }
         /// <summary>
@@ -179,7 +183,8 @@
         /// 删除数据
         /// </summary>
         /// <param name="DownClassID"></param>
-        private void DeleteCat(int DownClassID)
+        /// <returns>删除的子孙分类数量</returns>
+        private int DeleteCat(int DownClassID)
         {
             // Checked on each recursive call, so a user without Delete right stops before any
             // child is removed.
@@ -189,6 +194,7 @@
             QueryParam qp = new QueryParam();
             qp.Where = string.Format("Where EnClassParentId={0}", DownClassID);
             List<EnDownClassEntity> lsen = nc.GetEnDownClassList(qp, ref count);
+            int removed = 0;
             foreach (EnDownClassEntity EnDownClassEntityItem in lsen)
             {
                 // Each child is deleted before its own children are looked up. The lookup uses
@@ -197,8 +203,9 @@
                 // child is 8, whose child is 12, removes 8 and then 12.
                 EnDownClassEntityItem.DataTable_Action_ = DataTable_Action.Delete;
                 nc.RUD_EnDownClassEntity(EnDownClassEntityItem);
-                DeleteCat(EnDownClassEntityItem.ID);
-            }
+                removed += 1 + DeleteCat(EnDownClassEntityItem.ID);
+            }
+            return removed;
         }
     }
 }
